Tapping "Watch Live Bidding" on the message page can take the whole app down. Anything that fails after the tap escapes the button handler unobserved: re-authentication, reading the stored settings, building the address, or opening the browser. The page's error handling only covers building the page, not the tap.

A failed launch should be reported to analytics like the page's other errors and leave the page usable. A user who taps again while the first launch is still re-authenticating should not get a second login round and a second browser window.

The constructor wraps everything in a try/catch that sends the exception to `App.GoogleAnalytics.SendException`. That only protects code that runs while the page is being built. The `Clicked` handler on `buttonWatchLiveBidding` is an async lambda that runs much later, whenever the user taps. The comment above it already admits this: the surrounding try does not catch its exceptions. So the known gap is written down, but nothing handles it.

Because the lambda is attached to an event, it is effectively async void. Any exception thrown inside it has no awaiting caller to land on. It is rethrown on the UI synchronization context, and on Xamarin.Forms that is normally fatal. Several things in the handler can throw. `Api.LoginOrReAuth(null)` probably makes a network call. The chain of `Replace` calls can throw if `resources.Endpoints.Url_LoginAndRedirectLiveBidding` is null. `library.utility.Util.CleanUrl` may reject an odd root. `CrossShare.Current.OpenBrowser` or `App.WebViewService.LaunchNativeEmbeddedBrowser` can fail on the platform side. Even `App.GoogleAnalytics.SendEvent` runs first and is unguarded.

Take a concrete case. The page is built with session 42 and the device is offline when the user taps. Today the analytics event goes out, `LoginOrReAuth` faults, the await rethrows, and the exception escapes the lambda, which most likely terminates the app. After the fix the same tap sends the event and `LoginOrReAuth` faults as before. The catch then hands the exception to `SendException` and the finally block enables the button again, so the user stays on the page and can retry.

The second weakness is re-entrancy. Between the tap and the browser opening there is an await on re-authentication, which can take a noticeable moment. The button stays enabled the whole time. A user who taps twice gets two analytics events, two `LoginOrReAuth` calls and then two browser launches, either two system-browser windows or two embedded browsers stacked on each other. Disabling the button for the duration of one launch fixes that. A disabled Xamarin.Forms `Button` does not raise `Clicked`, so a second tap during the await does nothing. The handler sets `IsEnabled = false` before entering the try and sets it back to true in a finally. That covers both the success path and the failure path, so a failed launch can never leave the button dead.

I considered a few other ways to handle the error. One is to let the constructor's catch somehow cover the handler, but that is impossible because the handler runs after the constructor returns. Another is to move the body into a separate async Task method and await it from the lambda. That only moves the problem, because the lambda would still need its own try/catch around the await. A try/catch directly inside the lambda is the smallest change. It reports errors exactly the way the rest of the page does, with `App.GoogleAnalytics.SendException(ex)`, and adds no new reporting path.

I am deliberately not showing an alert on failure. The page reports construction errors silently to analytics. Staying on the page with the button enabled again matches that, and it adds no new user-facing text. If the product later wants visible feedback, `DisplayAlert` could go in the catch, but that is a separate decision.

While the body gets wrapped, the two copies of the address-building chain are the obvious place to tidy. The existing comment says they must be kept in step. Building the address once into a local before the `CrossShare.IsSupported` check removes that risk, and it is the same value both branches compute today. Both branches read `Settings.LoginID`, `Settings.TransferToken` and `Settings.UrlRoot` after `LoginOrReAuth` has completed. The single local is also computed after that await, so any token refreshed by the re-authentication is still what gets substituted.

For session 42 the resulting address is unchanged. `{{sessionID}}` still becomes "42", `{{UrlRoot}}` still receives `Settings.UrlRoot` unchanged, and `{{UrlRootClean}}` still receives it passed through `CleanUrl`, in the same order. The explanatory comment moves with the chain. The second comment about keeping the chains in step would become false, so it goes away.

Building the address now sits inside the try, so a null template or a throwing `CleanUrl` is also caught and reported. Today those would crash the app the same way a network failure does. The `IsSupported` check itself is cheap, but it is inside the try too, so a plugin initialisation failure is covered as well.

The comment above the handler is now false and has to say the handler catches and reports its own errors and disables the button while a launch is running. The summary comment at the top of the file only mentions construction errors being reported. It needs to cover the click path and the disabled button too, so the file's own description stays accurate. The catch comment in the constructor says errors there are logged and swallowed, and that remains true.

Nothing changes for the page's callers. They keep constructing it with a title, header, body and optional session ID, and pages built without a session ID never create the button. The two small response classes at the top of the file are untouched, so their deserialisation elsewhere is unaffected.

A test should pin down four things. If `LoginOrReAuth` throws, the exception goes to `SendException` and nothing escapes the handler. The button is disabled while the re-authentication await is pending and enabled again afterwards, on both the success and failure paths. A second tap during that window does not start a second launch. For a sample session ID, the address passed to `OpenBrowser` and the one passed to `LaunchNativeEmbeddedBrowser` are identical to what the old chains produced.

@@ -3,7 +3,8 @@
  * a toolbar item that opens the main page's side menu. When a session ID is given, a live-bidding
  * button is added. On click it sends an analytics event, awaits re-authentication, then fills a
  * URL template from stored settings. It opens that URL in the system browser where sharing is
- * supported, or in an embedded browser otherwise. Errors during construction are reported to
+ * supported, or in an embedded browser otherwise. The button stays disabled while a launch is in
+ * progress. Errors during construction, and errors while launching live bidding, are reported to
  * analytics instead of being thrown.
  */
 using caldaZo.library.logic;
@@ -60,40 +61,48 @@
                 {
                     Button buttonWatchLiveBidding = new Button { Text = "Watch Live Bidding" };
                     // This handler runs after the constructor returns, so the surrounding try does
-                    // not catch its exceptions.
+                    // not catch its exceptions; it catches and reports its own instead. The button
+                    // is disabled while a launch is in progress so repeated taps do not stack up.
                     buttonWatchLiveBidding.Clicked += async (sender, e) =>
                     {
-                        App.GoogleAnalytics.SendEvent("Item Page - Launched Live Bidding", new System.Collections.Generic.Dictionary<string, string>
+                        buttonWatchLiveBidding.IsEnabled = false;
+                        try
                         {
-                            { "Username", Settings.LoginUsername },
-                            { "SessionID", sessionID.ToString() }
-                        });
+                            App.GoogleAnalytics.SendEvent("Item Page - Launched Live Bidding", new System.Collections.Generic.Dictionary<string, string>
+                            {
+                                { "Username", Settings.LoginUsername },
+                                { "SessionID", sessionID.ToString() }
+                            });
 
-                        //Launch LiveBid browser
-                        await Api.LoginOrReAuth(null);
+                            //Launch LiveBid browser
+                            await Api.LoginOrReAuth(null);
 
-                        if (Plugin.Share.CrossShare.IsSupported)
-                        {
                             // Each placeholder is replaced in turn; for session 42, {{sessionID}}
                             // becomes "42". {{UrlRoot}} gets the root unchanged, while
                             // {{UrlRootClean}} gets it passed through CleanUrl.
-                            await Plugin.Share.CrossShare.Current.OpenBrowser(resources.Endpoints.Url_LoginAndRedirectLiveBidding
+                            string liveBiddingUrl = resources.Endpoints.Url_LoginAndRedirectLiveBidding
                                 .Replace("{{registrantID}}", Settings.LoginID)
                                     .Replace("{{token}}", Settings.TransferToken)
                                         .Replace("{{sessionID}}", sessionID.ToString())
                                             .Replace("{{UrlRoot}}", Settings.UrlRoot)
-                                                .Replace("{{UrlRootClean}}", library.utility.Util.CleanUrl(Settings.UrlRoot)), null);
+                                                .Replace("{{UrlRootClean}}", library.utility.Util.CleanUrl(Settings.UrlRoot));
+
+                            if (Plugin.Share.CrossShare.IsSupported)
+                            {
+                                await Plugin.Share.CrossShare.Current.OpenBrowser(liveBiddingUrl, null);
+                            }
+                            else
+                            {
+                                App.WebViewService.LaunchNativeEmbeddedBrowser(liveBiddingUrl);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // The URL is built exactly as in the branch above, so the two
-                            // substitution chains must be kept in step.
-                            App.WebViewService.LaunchNativeEmbeddedBrowser(resources.Endpoints.Url_LoginAndRedirectLiveBidding
-                                .Replace("{{registrantID}}", Settings.LoginID)
-                                    .Replace("{{token}}", Settings.TransferToken)
-                                        .Replace("{{sessionID}}", sessionID.ToString())
-                                            .Replace("{{UrlRoot}}", Settings.UrlRoot)
-                                                .Replace("{{UrlRootClean}}", library.utility.Util.CleanUrl(Settings.UrlRoot)));
+                            App.GoogleAnalytics.SendException(ex);
+                        }
+                        finally
+                        {
+                            buttonWatchLiveBidding.IsEnabled = true;
                         }
                     };
                     mainStack.Children.Add(buttonWatchLiveBidding);
